The difference pattern classifier only answers yes or no per block. It works out why a block counts as long or repeating: its length, a constant byte pair, or a repeating pair with some period. Then it throws that knowledge away. A caller that wants to explain a marked block, for example "repeats every 4 bytes", has to redo the detection. The periodic check also scans a block once for each candidate period. Callers should be able to ask about one block and learn which rule matched and the smallest period that holds. Existing marking results must stay exactly as they are.

Today `Classify` walks the diff, cuts it into maximal runs of differing bytes and hands each run to `IsLongOrRepeating`. That helper returns a plain bool. It answers true for blocks of at least `VeryLongBlockMinimumLength` bytes. It also answers true for blocks of at least `ConstantPairMinimumLength` bytes where period 1 holds. Past that it answers true for blocks of at least `PeriodicPairMinimumLength` bytes where one of the periods 2 to `MaximumPairPeriod` holds. The only thing that leaves the classifier is `patterns.Mark(block)`. The reason for the mark and the period that made the block computable are lost.

That is the gap. The class describes itself as recognising difference blocks that can be computed from byte pairs. Only the period says how to compute them, yet nothing outside the private helpers ever learns it. I want a public entry point that takes the two arrays and one `ByteRange` and returns both the rule that matched and the smallest valid period. `Classify` should keep producing the same `DifferencePatternSnapshot`. The snapshot is read elsewhere by block start and checked by `IsLongOrRepeating(offset)`, so its shape must not change.

For the result I add a small enum `DifferencePatternKind` with `None`, `VeryLong`, `ConstantPair` and `PeriodicPair`. I pair it with a `readonly record struct DifferencePatternMatch(Kind, Period)` that offers an `IsLongOrRepeating` property. Its `default` value is `None` with period 0, which is exactly what a non-matching block should give, so the code can simply return `default` in those cases. The file already relies on .NET 6 features such as `ArgumentNullException.ThrowIfNull` and a file-scoped namespace, so a record struct fits. I keep the German doc comment style of the surrounding types.

I considered storing the kind and period inside the snapshot, but `DifferencePatternSnapshot` lives elsewhere and `Mark(block)` only takes a range. Changing it would spread this change beyond its purpose, and `DiffSnapshot.GetRegions` probably only needs the mark. A per-block query keeps the snapshot untouched. A caller that wants the reason for a marked region can then ask for that block on demand.

The private helper becomes `Match` and returns a `DifferencePatternMatch` instead of a bool. `Classify` marks a block when `Match(...).IsLongOrRepeating` is true. The new public `ClassifyBlock` checks its two arrays for null the way `Classify` does and then delegates to the same `Match`. That way the snapshot and the per-block answer can never disagree. I do not validate the range further. `GetByteOrMissing` already treats offsets outside either array, including negative ones, as the missing value 256. A zero-length block falls below 64 and comes back as `None`.

The order of tests stays as the existing comment states: length alone, then constant pairs from 64 bytes, then periods 2 to 8 from 128 bytes. A block of 4096 bytes or more gives `VeryLong` with period 0, and its bytes are not scanned. That keeps the cost of `Classify` on big runs the same as now, which matters because those runs can be huge. The doc comment on `Period` says that 0 means no period was checked.

For the period search I replace `HasPairPeriod` with a single pass that tracks all candidate periods at once. Today `IsLongOrRepeating` may call `HasPairPeriod` up to eight times. Take a block that is constant for most of its length and breaks near the end. Period 1 scans nearly the whole block and fails. Periods 2, 3 and so on, being multiples of the true period, each scan nearly the whole block again. The new `FindSmallestPairPeriod` keeps a bitmask `candidates` in which bit `period - 1` stays set while that period holds. At each position i it reads the left and right byte once. It compares them against the bytes `period` positions earlier, for every still-live period up to `min(i, maximumPeriod)`, and it stops as soon as the mask is empty. Afterwards the lowest set bit gives the smallest period. I find it with a short loop, which avoids adding an import for a bit-operations helper.

I have to convince myself the boolean result is unchanged. The old `HasPairPeriod(p)` compares positions i from p up to the block length. In the new loop, position i is compared for exactly the periods p with p ≤ i, so every period sees the same set of comparisons. A period's bit is cleared exactly when the old function would have returned false for it. For blocks from 64 up to 127 bytes I pass `maximumPeriod` 1, so only period 1 is a candidate, as before. For 128 up to 4095 bytes all eight are candidates. The old code returned true if any of them held, and the new code returns a non-zero period in exactly that case.

Take a 128-byte block at offset 0 where left is 01 02 01 02 and so on and right is all 00. Today period 1 fails at position 1 because 02 differs from 01, period 2 holds, and the block is marked. With the new code, bit 0 clears at i = 1. Bits for 2, 4, 6 and 8 survive, while 3, 5 and 7 clear at their first comparison. The smallest surviving period is 2, so `ClassifyBlock` gives `PeriodicPair` with period 2 and `Classify` still marks the block.

Now take the same pattern in a block of only 100 bytes. Today period 1 fails, and the length is below 128, so the answer is false. With the new code `maximumPeriod` is 1, the single candidate clears at i = 1, the search returns 0, and `Match` gives `default`. The block stays unmarked, as it should.

If period 1 holds, every period holds, since a constant sequence repeats with any shift. The smallest surviving period is then 1, and that maps to `ConstantPair`. So the kind always agrees with the old first test that would have succeeded. Missing bytes keep their old meaning: two positions past the end of a shorter array both compare as 256. A shorter input can still form a pattern past its end, which the existing comment on `GetByteOrMissing` describes, and I leave that comment alone.

The cancellation check `(i & 0xffff) == 0` stays in the search loop for consistency with the rest of the file. Blocks that reach the search are always shorter than 4096 bytes, so it effectively never fires there. That is no change from today. The checks in `Classify` itself stay untouched. I also extend the header comment so that it mentions the per-block query and what it reports. I reword the comment in the search so that it no longer claims i starts at the period.

Tests should pin several things. A 128-byte block with period 2 gives `PeriodicPair` and 2. A 64-byte constant pair gives `ConstantPair` and 1. A 100-byte period-2 block gives `None`. A 4096-byte block gives `VeryLong` with period 0. A block with period 4 reports 4, not 8. For random blocks, `Classify` should still mark a block exactly when `ClassifyBlock(...).IsLongOrRepeating` is true. The existing assertions on `patterns.IsLongOrRepeating(0)` and `(150)` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * inputs, and supplies the hex-view limits for grouping regions. Classify walks a DiffSnapshot
  * byte by byte and takes each maximal run of differing bytes. It marks a run in a
  * DifferencePatternSnapshot when it is at least 4096 bytes long or repeats with a period of 1 to 8
- * in both arrays. DiffSnapshot.GetRegions later reads these marks by block start.
+ * in both arrays. DiffSnapshot.GetRegions later reads these marks by block start. ClassifyBlock
+ * answers the same question for one block and also reports which rule matched and the smallest
+ * period that holds, so callers can show why a block counts as long or repeating.
  */
 using System.Threading;
 
@@ -36,6 +38,31 @@
         // The same row-based product, used as the longest span one region may cover.
         return checked(bytesPerRow * (long)EqualRowsToGroup);
     }
+}
+
+/// <summary>Grund, aus dem ein Unterschiedsblock als lang oder wiederholend gilt.</summary>
+public enum DifferencePatternKind
+{
+    /// <summary>Der Block ist weder lang noch wiederholend.</summary>
+    None,
+
+    /// <summary>Der Block ist allein wegen seiner Länge markiert.</summary>
+    VeryLong,
+
+    /// <summary>Beide Seiten haben je einen konstanten Wert (Periode 1).</summary>
+    ConstantPair,
+
+    /// <summary>Beide Seiten wiederholen sich mit derselben Periode von 2 bis 8.</summary>
+    PeriodicPair,
+}
+
+/// <summary>Ergebnis der Einordnung eines einzelnen Unterschiedsblocks.</summary>
+/// <param name="Kind">Die zutreffende Regel.</param>
+/// <param name="Period">Kleinste gültige Periode, oder 0 ohne gefundene oder geprüfte Periode.</param>
+public readonly record struct DifferencePatternMatch(DifferencePatternKind Kind, int Period)
+{
+    /// <summary>Gibt an, ob der Block markiert wird.</summary>
+    public bool IsLongOrRepeating => Kind != DifferencePatternKind.None;
 }
 
 /// <summary>Erkennt aus Bytepaaren berechenbare Unterschiedsblöcke.</summary>
@@ -83,67 +110,92 @@
 
             // The run ends at the first equal byte or at Length.
             var block = new ByteRange(start, offset - start);
-            if (IsLongOrRepeating(left, right, block, cancellationToken))
+            if (Match(left, right, block, cancellationToken).IsLongOrRepeating)
                 patterns.Mark(block);
         }
 
         return patterns;
     }
 
-    private static bool IsLongOrRepeating(
+    /// <summary>Ordnet einen einzelnen Unterschiedsblock ein und nennt Regel und Periode.</summary>
+    public static DifferencePatternMatch ClassifyBlock(
+        byte[] left,
+        byte[] right,
+        ByteRange block,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return Match(left, right, block, cancellationToken);
+    }
+
+    private static DifferencePatternMatch Match(
         byte[] left,
         byte[] right,
         ByteRange block,
         CancellationToken cancellationToken)
     {
         // Tests in order: length alone, then constant pairs from 64 bytes, then periods 2 to 8
-        // from 128 bytes.
+        // from 128 bytes. Long blocks are not scanned, so their period stays 0.
         if (block.Length >= VeryLongBlockMinimumLength)
-            return true;
-
-        if (block.Length >= ConstantPairMinimumLength
-            && HasPairPeriod(left, right, block, period: 1, cancellationToken))
-        {
-            return true;
-        }
-
-        if (block.Length < PeriodicPairMinimumLength)
-            return false;
-
-        for (int period = 2; period <= MaximumPairPeriod; period++)
-        {
-            if (HasPairPeriod(left, right, block, period, cancellationToken))
-                return true;
-        }
-
-        return false;
-    }
-
-    private static bool HasPairPeriod(
+            return new DifferencePatternMatch(DifferencePatternKind.VeryLong, 0);
+
+        if (block.Length < ConstantPairMinimumLength)
+            return default;
+
+        int maximumPeriod = block.Length >= PeriodicPairMinimumLength ? MaximumPairPeriod : 1;
+        int period = FindSmallestPairPeriod(left, right, block, maximumPeriod, cancellationToken);
+        if (period == 0)
+            return default;
+
+        return new DifferencePatternMatch(
+            period == 1 ? DifferencePatternKind.ConstantPair : DifferencePatternKind.PeriodicPair,
+            period);
+    }
+
+    private static int FindSmallestPairPeriod(
         byte[] left,
         byte[] right,
         ByteRange block,
-        int period,
+        int maximumPeriod,
         CancellationToken cancellationToken)
     {
         // A period holds when every byte equals the one period positions earlier, in both arrays;
-        // since i starts at period, comparisons stay inside the block. Example, period 2: left 01
-        // 02 01 02 and right 00 00 00 00 match.
-        for (long i = period; i < block.Length; i++)
+        // position i is only compared for periods up to i, so comparisons stay inside the block.
+        // Example, period 2: left 01 02 01 02 and right 00 00 00 00 match. All candidate periods
+        // are tested in one pass; bit period - 1 of candidates stays set while that period holds.
+        int candidates = (1 << maximumPeriod) - 1;
+        for (long i = 1; i < block.Length && candidates != 0; i++)
         {
             if ((i & 0xffff) == 0)
                 cancellationToken.ThrowIfCancellationRequested();
 
             long offset = block.Start + i;
-            long sourceOffset = offset - period;
-            if (GetByteOrMissing(left, offset) != GetByteOrMissing(left, sourceOffset)
-                || GetByteOrMissing(right, offset) != GetByteOrMissing(right, sourceOffset))
+            int leftByte = GetByteOrMissing(left, offset);
+            int rightByte = GetByteOrMissing(right, offset);
+            int periodLimit = (int)Math.Min(i, maximumPeriod);
+            for (int period = 1; period <= periodLimit; period++)
             {
-                return false;
+                int bit = 1 << (period - 1);
+                if ((candidates & bit) == 0)
+                    continue;
+
+                long sourceOffset = offset - period;
+                if (leftByte != GetByteOrMissing(left, sourceOffset)
+                    || rightByte != GetByteOrMissing(right, sourceOffset))
+                {
+                    candidates &= ~bit;
+                }
             }
         }
 
-        return true;
+        for (int period = 1; period <= maximumPeriod; period++)
+        {
+            if ((candidates & (1 << (period - 1))) != 0)
+                return period;
+        }
+
+        return 0;
     }
 
     private static int GetByteOrMissing(byte[] data, long offset)
